When a marketplace event's title, or the title of its target, localizes to an empty string, the "event started" notification shows a gap where the name belongs. Players should see the raw event or target name instead, so they can still tell what started.

LocalizedTarget already has a fallback for one kind of missing content: when no GUI element is found, it returns Target itself. When an element exists but Gui.Localize(guiElement.Title) yields an empty string, that empty text carries on through the getter as if it were a proper name. GetTitle has the same weakness for the event: whatever the event title localizes to goes straight in as the first argument of the notification's title template, empty or not. The player then reads a sentence with a hole in it, probably because a title entry was left blank or untranslated.

I want the fallback the getter already uses, the raw name, to cover this case too. I test the localized result rather than guiElement.Title, because a filled-in key can still localize to nothing and the result is what the player reads. In the getter I replace the text instead of returning early, so the ExtendedGuiElement check that follows still runs for such a target. In GetTitle the event title needs a local variable so it can be checked before it goes into the outer template. The comment there still holds, since the event title remains the first argument and Duration the second.

Take a Target named "Wine" whose element title localizes to "". Today text is ""; with the change it is "Wine". If the title localizes to "Fine Wine", text is "Fine Wine" both before and after. Likewise, an EventName of "PriceDrop" with an empty localized title passes "" to the outer template today and will pass "PriceDrop". A title that is non-empty passes through unchanged.

Assigning a StaticString to a string is safe here, as the getter already returns Target that way. Only null and empty results count as blank; a title made of spaces is still taken as written. Tests should pin down an empty target title, an empty event title, both at once, and the ordinary case where both are filled in.

@@ -34,6 +34,12 @@
 			}
 
 			string text = Gui.Localize(guiElement.Title);
+			// An element whose title localizes to nothing falls back to the raw name as well.
+			if (string.IsNullOrEmpty(text))
+			{
+				text = this.Target;
+			}
+
 			ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
 			if (extendedGuiElement == null)
 			{
@@ -84,12 +90,20 @@
 	{
 		// The event's own title is localized with the target as its argument, and the result
 		// becomes the first argument of this notification's title template, with Duration second.
+		string eventTitle = Gui.Localize(Gui.GetTitle(this.EventName), new object[]
+		{
+			this.LocalizedTarget
+		});
+
+		// An event title that localizes to nothing is replaced by the raw event name.
+		if (string.IsNullOrEmpty(eventTitle))
+		{
+			eventTitle = this.EventName;
+		}
+
 		return Gui.Localize(base.GetTitle(), new object[]
 		{
-			Gui.Localize(Gui.GetTitle(this.EventName), new object[]
-			{
-				this.LocalizedTarget
-			}),
+			eventTitle,
 			this.Duration
 		});
 	}
